The merged FAQ page for the browser gives readers no overview. Only the first file's title survives, so with several FAQs you have to scroll to learn what is there. When more than one FAQ is merged, the page should open with a contents list of titles linking to each entry, or the FileName where a file has no title.

This must hold for every mix of rows. Files without a title currently throw or lose their first characters, and an "i" row leaves several documents in one page. The result should always be a single page, titled "FAQ" if no file has a title.

The goal is a contents list at the top of the page that buildFAQHtmlForBrowser produces. Each found file already gets an anchor named by its trimmed FileName, so the link targets exist. What is missing is the link text and a reliable place to put the list. The present code supplies neither for every mix of rows, so the way the page is put together has to change along with the list.

The title is the first obstacle. It is read only while strFileName is still empty and blnItems is false, so in practice it comes from one file. For every later file that gets stripped, everything up to and including the closing title tag is cut away, and its title goes with it. A contents list needs the title of each file, so I have to read it every time, before the stripping happens.

The title code also assumes that the tag exists. For the first file, Substring(0, IndexOf("</title>")) receives -1 as the length when the tag is missing, and it throws ArgumentOutOfRangeException. For a later file, IndexOf returns -1, adding 8 gives 7, and Substring(7) silently drops the first seven characters. The same happens when the tag is written in upper case, because these searches match the exact case.

A concrete case shows the second fault. Take a second row whose file is "<html><body><font face='Arial' size='2'>Hello</font></body></html>". Its first seven characters are "<html><", so the present lines leave "body><font face='Arial' size='2'>Hello" once the closing string is replaced. The reader sees a stray "body>" in front of the text. Under the new lines the same file contributes "<font face='Arial' size='2'>Hello</font>", and the contents list shows it under its FileName.

The "i" rows are the second obstacle. Once a FileName starts with "i", blnItems stays true for the rest of the loop. That row and all later ones are appended whole, including their own html and body tags. If such a row comes first, the opening wrapper is never written, yet "</font></body></html>" is still appended at the end. A contents list then has no body of its own to stand in, so the special treatment has to go and every file has to be handled in the same way.

As an example, take rows "i3" and "12". The first file holds "<html><title>Items</title><body>A</body></html>", and the second holds "<html><title>Pay</title><body><font face='Arial' size='2'>B</font></body></html>". Today the output is an anchor and the whole first document, then an anchor and the whole second document, then one more set of closing tags. With the new lines the page opens with one wrapper titled "Items". It then lists "Items" linking to #i3 and "Pay" linking to #12, and after that come the two anchored contents, A and B, inside the one body.

To get there I collect the list entries in sbContents while the loop appends the contents to sbFAQ, and I write the header after the loop. Only then are all titles known, as well as the number of files that were actually found. Inserting the header at position 0 keeps sbFAQ as the one buffer that gets written. It also leaves the check on sbFAQ.Length meaningful: nothing is added to the buffer unless a file exists, so the empty case still writes nothing.

I considered keeping the two Replace calls and only guarding the missing title. They work only when the wrapper strings match character for character. A line break between "</font>" and "</body>", or an attribute on the body tag, is enough to leave document tags in the middle of the page. Removing html, head and body tags with a case-insensitive regular expression covers these variants. The word boundary after the tag name means that a tag such as header is not touched.

I deliberately leave each file's own font element alone. The Replace calls remove its opening and closing halves independently, so if only one of the two strings matches, the page's font element is closed early or left unbalanced. A nested font pair with the same face and size as the page wrapper renders the same as the wrapper alone, so keeping the pair is the safer choice. The markup of ordinary pages therefore changes slightly, but their look should not.

Whatever stands before the closing title tag is still dropped, as the stripped files have it today, and this now applies to "i" files as well. Content between the title and the body, such as a style block, still passes through. Attributes on a body tag are lost, which is unavoidable when several files share one body. If an "i" file relies on a background colour set there, it will no longer show, and that is worth checking against the real files.

The list appears only when intFound is greater than 1, because a list with one entry tells the reader nothing. The count covers found files rather than table rows, so a row whose file is missing produces neither a dead link nor a needless list. Two rows with the same FileName would give two entries that both jump to the first anchor. The names already collide in that case today, so I leave it.

The page title becomes the first non-empty title in row order. For a page that starts with an ordinary titled file, this is the same title as now. If no file has one, the page is called "FAQ" instead of failing. I trim the title text, so a title of only spaces counts as missing, and the contents list then falls back to the FileName. I also close the named anchor straight away, because at present it stays open in front of the whole entry and any links inside it.

The method's signature and the anchor names stay as they are, so code that opens the returned path and jumps to a FileName should keep working. Other files use BraneNo for members such as TaxYear and FormatAmount, which this work does not affect. The sibling method is documented as appending each file unchanged with no shared wrapper, and I keep that contract. The output is still encoded as ASCII, which is a separate matter from the contents list.

A test should run the method on small files in a temporary folder and pin down a few cases. Two titled files give one html tag, one body tag and two links in row order. A single file gives no list. A first file without a title does not throw, and a later one keeps all its text. An "i" row placed first or in the middle gives the same structure as any other row, and a table in which no file exists still returns an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Windows.Forms;
 using PDFLib_Fun = PDFlib_dotnet;
@@ -22,12 +23,13 @@
     public partial class BraneNo
     {
         /// <summary>
-        /// Builds one page with a single html/title/body wrapper. Unless an "i" row has been met,
-        /// each file's own header up to its title and its closing tags are stripped.
+        /// Builds one page with a single html/title/body wrapper. Each file's own header up to its
+        /// title and its html, head and body tags are stripped. When more than one file is found,
+        /// the page starts with a contents list that links each title to the anchor of its file.
         /// </summary>
         public static string buildFAQHtmlForBrowser(DataTable dtHelpFile, string strCalledFrom)
         {
-            string strFileName = "";
+            string strPageTitle = "";
             string strModuleInd = "FD";
             // "FED" maps to "FD", and any other caller value is used as is. For example, "XY" with
             // FileName " 12 " resolves to faq/XY/FAQXY12.htm, or else faq/FAQXY12.htm.
@@ -38,15 +40,12 @@
             string strFAQ = "";
             
             StringBuilder sbFAQ = new StringBuilder();
-            bool blnItems = false;
+            // The contents list is collected next to the text, because it can only be placed once
+            // it is known how many of the files exist.
+            StringBuilder sbContents = new StringBuilder();
+            int intFound = 0;
             for (int i=0; i < dtHelpFile.Rows.Count;i ++) 
             {
-                // The flag is never reset. Once a FileName starts with "i", that row and all later
-                // rows are appended whole, and the wrapper is not started if it was not already.
-                if (dtHelpFile.Rows[i]["FileName"].ToString().StartsWith("i"))
-                {
-                    blnItems = true;
-                }
                 if (Directory.Exists(gstrApplicationStartPath + "/faq/" + strModuleInd + "/"))
                 {
                     //try to load the directory with the same module ind
@@ -66,38 +65,33 @@
                     StreamReader oFile = new StreamReader(strFAQFilePath);
                     strFAQInFile = oFile.ReadToEnd();
                     oFile.Close();
-                    // The title comes from the first file that is found before any "i" row. The
-                    // file must contain both title tags, or Substring throws
-                    // ArgumentOutOfRangeException.
-                    if (strFileName == "" && !blnItems)
-                    {
-                        strFileName = strFAQInFile.Substring(0, strFAQInFile.IndexOf("</title>"));
-                        // Adding 7, the length of "<title>", leaves only the title text.
-                        strFileName = strFileName.Substring(strFileName.IndexOf("<title>")+7);
-                        sbFAQ.Append("<html><title>" + strFileName + "</title>" +
-                          "<body><font face='Arial' size='2'>");
-                    }
-                    sbFAQ.Append("<a name='" + dtHelpFile.Rows[i]["FileName"].ToString().Trim() + "'>");
-                    //We need to remove the </body> and </html>
-                    //Also all but the first </title> and <body>
-                    if (!blnItems)
-                    {
-                        // Adding 8, the length of "</title>", drops everything up to the first
-                        // closing title tag. The Replace calls then remove the exact body/font
-                        // wrapper strings, so the single wrapper from the first file stays valid.
-                        strFAQInFile = strFAQInFile.Substring(strFAQInFile.IndexOf("</title>") + 8);
-                        strFAQInFile = strFAQInFile.Replace("</font></body></html>", "");
-                        strFAQInFile = strFAQInFile.Replace("<body><font face='Arial' size='2'>", "");
-                    }
-                    sbFAQ.Append(strFAQInFile + "<BR><BR>");
+                    intFound++;
+                    string strFAQName = dtHelpFile.Rows[i]["FileName"].ToString().Trim();
+                    string strFAQTitle = getFAQFileTitle(strFAQInFile);
+                    // The page itself takes the first title that is met in row order.
+                    if (strPageTitle == "") strPageTitle = strFAQTitle;
+                    // A file without a title is listed by its FileName.
+                    if (strFAQTitle == "") strFAQTitle = strFAQName;
+                    sbContents.Append("<li><a href='#" + strFAQName + "'>" + strFAQTitle + "</a></li>");
+                    // The anchor is closed at once, so that it does not enclose the file's text.
+                    sbFAQ.Append("<a name='" + strFAQName + "'></a>");
+                    sbFAQ.Append(getFAQFileBody(strFAQInFile) + "<BR><BR>");
                 }
             }
             // If no file was found, nothing is written and an empty string is returned.
             if (sbFAQ.Length > 0)
             {
                 string strFAQOutFile = gstrTempFolderPath + "/FAQTemp.htm";
-                // This closes the wrapper even when it was never opened, which happens when an "i"
-                // row came first.
+                if (strPageTitle == "") strPageTitle = "FAQ";
+                string strHeader = "<html><title>" + strPageTitle + "</title>" +
+                    "<body><font face='Arial' size='2'>";
+                // A list with a single entry would be of no use to the reader.
+                if (intFound > 1)
+                {
+                    strHeader += "<ul>" + sbContents.ToString() + "</ul>";
+                }
+                // The wrapper is opened and closed here only, whatever files were merged.
+                sbFAQ.Insert(0, strHeader);
                 sbFAQ.Append("</font></body></html>");
                 // ASCIIEncoding turns every non-ASCII character into '?'.
                 byte[] data = new ASCIIEncoding().GetBytes(sbFAQ.ToString());
@@ -108,6 +102,35 @@
                 strFAQ = strFAQOutFile;
             }
             return strFAQ;
+        }
+        /// <summary>
+        /// Returns the trimmed title text of one FAQ file, or an empty string when the file has no
+        /// complete title element.
+        /// </summary>
+        private static string getFAQFileTitle(string strHtml)
+        {
+            Match oTitle = Regex.Match(strHtml, "<title[^>]*>(.*?)</title>",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // The group of a failed match has an empty value.
+            return oTitle.Groups[1].Value.Trim();
+        }
+        /// <summary>
+        /// Returns the part of one FAQ file that can stand inside the body of the merged page.
+        /// </summary>
+        private static string getFAQFileBody(string strHtml)
+        {
+            // Everything up to the closing title tag is dropped. A file without that tag is kept
+            // from its first character.
+            int intTitleEnd = strHtml.IndexOf("</title>", StringComparison.OrdinalIgnoreCase);
+            if (intTitleEnd >= 0)
+            {
+                // 8 is the length of "</title>"
+                strHtml = strHtml.Substring(intTitleEnd + 8);
+            }
+            // Only the document tags are removed. The file's own font tags stay, so that they
+            // remain paired inside the font of the merged page.
+            return Regex.Replace(strHtml, "<!doctype[^>]*>|</?(html|head|body)\\b[^>]*>", "",
+                RegexOptions.IgnoreCase);
         }
         /// <summary>
         /// Same lookup as the browser version, but each file's content is appended unchanged, with
